A Hero worm hurts the player only once per touch. After that first hit, the player can stand inside it unharmed. A player who walks into a stunned worm is ignored even once it wakes, and a worm that is stunned or dying can still land a hit that was waiting. Contact should count for as long as the two overlap: a walking Hero worm hits again at an interval designers can set per worm, and stunned or dying worms do no contact damage. Touching a stunned Bomb worm should set it off when it wakes. A fresh touch on a walking worm must still act at once.

Today the contact rules live in two places that do not agree. HandlePlayerEnter decides whether an entry counts at all, and for a Hero worm it starts UpdateCheckStayCollision, a coroutine that polls on a shared 0.1 s wait. The coroutine then runs its own course, whatever state the worm moves into. Everything I want to fix follows from contact being an event plus a detached loop, when it is really a condition that lasts as long as the overlap.

The first gap is the single hit. As soon as the coroutine finds _player.Damageable true, it calls OnDamaged and sets _isStayPlayer to false, which ends the loop. The flag is named for the player staying, yet it goes false while the player is still there. Nothing sets it again until another entry, so a player who holds position inside the worm after the first hit is safe there.

The second gap is the stun guard. HandlePlayerEnter returns straight away when Stunning is true, before anything is recorded. Ignoring the damage at that moment is right, but forgetting the contact is not. When the worm starts walking again it does not know that the player is inside, because the only entry has already been thrown away. For a Bomb worm the same early return means that it waits for the exit before it bursts.

The third gap runs the other way. If the player enters a walking Hero worm while not damageable, the coroutine keeps polling. Should the worm be stunned in the meantime, the loop does not look at Stunning again, so the hit lands from a frozen worm as soon as the player becomes damageable. Death has the same hole: OnDie installs UpdateDie and leaves the object alive for up to one second, during which the loop can still strike.

The file already has the right mechanism for this. Walk, stun and die are each a method held in _updateCallback, and a behaviour that should happen only while walking belongs in UpdateWalk. So I make contact a per-step job next to UpdateMove. Stun and death then suspend it by installing something else, with no extra checks in the contact code.

The alternative is to keep the coroutine, test Stunning inside the loop and stop clearing the flag after a hit. I decide against it. It would also need a test for death, and a quick exit and re-entry inside one 0.1 s wait can leave two loops running: the older one wakes, sees the flag true again and carries on. With one hit per entry that is mostly harmless, but with repeated hits it would double the rate. A single per-step check cannot multiply like that.

With the new shape, _isStayPlayer means exactly one thing: the player has entered and has not left. HandlePlayerEnter sets it whatever state the worm is in, and HandlePlayerExit clears it for every type. Clearing it for all types matters because a Bomb worm now reads the flag too, and a stale value could burst it long after the player has gone.

Repeated hits need a pace. Damageable may already impose a pause after a hit, but I do not want to depend on that alone, since a player who stays damageable would otherwise be struck on every step. I add a serialized time between hits with a default of 1 second, so worms saved without a value pick up that default and designers can tune each one. Setting it to zero leaves the pacing entirely to Damageable.

The first touch keeps its present timing. StartCoroutine runs the coroutine up to its first yield immediately, so today a damageable player is hit inside the entry event. I preserve this by acting directly from HandlePlayerEnter when the worm is walking, and by zeroing the remaining wait on each entry. Leaving and coming back therefore hits straight away, as it does now, provided the player is damageable.

Take a Hero worm with the 1 second interval and, for easy numbers, steps of 0.25 s. The player enters while damageable and stays. Under the present lines there is one hit at entry, the flag goes false and nothing more happens. Under the new lines there is the same hit at entry and the wait becomes 1. The following steps bring it to 0.75, 0.5, 0.25 and 0, and since the test is strictly greater than zero, the fourth step hits again if the player is damageable by then. If not, the hit lands on the first later step where they are.

Now take a player who walks into a stunned worm and stands still. At present Stunning is true, the handler returns, and there is no hit however long they stay. With the change, the entry sets the flag and zeroes the wait, and Walking is false, so nothing happens yet. On the first walking step after the stun, UpdateContact finds the flag set and a Hero worm hits, while a Bomb worm calls SpawnBombBullet. If the player steps out before the worm wakes, a Hero worm does nothing and a Bomb worm still bursts on exit, as it does today.

Some edges need care. A player who dies inside the worm may never produce an exit, so the Hero path also checks Died before hitting; otherwise a long contact could keep striking a dead player. The wait is set before OnDamaged is called, so nothing that call triggers can see an expired wait. Worm types other than Hero and Bomb still do nothing on entry and still burst on exit. An entry before the worm has started walking is now held until its first walking step instead of acting at once.

Walking is worked out the same way as Stunning, by comparing the installed callback, so there is no second state variable to keep in step. The Stunning getter itself stays as it is. That matters because existing tests assert on worm.Stunning and on OnDamaged returning true, and neither should notice this. Two things still have to be checked: that the per-step callback is probably not switched off for worms the player can reach, since the coroutine did not depend on it, and that SpawnBombBullet tolerates repeated calls, which its use from both entry and exit suggests.

Tests should pin down the sequence more than the exact times. A staying player takes a second hit only after the interval; a player who enters during a stun is hit after it and not during it; a stun or death that arrives while the player is not damageable yields no hit from that state; leaving and re-entering hits immediately; and a stunned Bomb worm with the player inside bursts when it walks again. A last case with the interval at zero and a player who is not damageable should show that Damageable still holds the hit back.

@@ -33,7 +33,25 @@
     private float _height;
 
     private float _distanceMax;
+
+    /// <summary>
+    /// Seconds a Hero worm waits between two hits on a player who stays in contact. At zero only
+    /// the player's own Damageable state spaces the hits out.
+    /// </summary>
+    [SerializeField]
+    private float _repeatHitTime = 1f;
+
+    /// <summary>
+    /// True from the moment the player enters until the player leaves, whatever the worm is doing
+    /// in between.
+    /// </summary>
     private bool _isStayPlayer;
+
+    /// <summary>
+    /// Time left before the current contact may hit again. It runs down only on walking steps.
+    /// </summary>
+    private float _remainHitTime;
+
     private VDirection _vDirection;
 
     [SerializeField]
@@ -51,50 +69,38 @@
     private VByMover _mover = new VByMover();
 
     /// <summary>
-    /// Starts as a no-op until OnStart switches to walking; Stunning is worked out from which
-    /// method this holds.
+    /// Starts as a no-op until OnStart switches to walking; Stunning and Walking are worked out
+    /// from which method this holds.
     /// </summary>
     private System.Action _updateCallback = () => { };
 
-    /// <summary>
-    /// Shared by all worms, so the contact coroutine reuses one 0.1 s wait instead of creating one
-    /// on each loop.
-    /// </summary>
-    private static WaitForSeconds _waitForSeconds = new WaitForSeconds(0.1f);
-
     #endregion
 
     #region Events
 
     private void HandlePlayerEnter(WormTypes type, Entity entity)
     {
-        // A stunned worm ignores player entry, so it neither deals damage nor bursts; exit has no
-        // such guard.
-        if (Stunning) return;
-        switch (type)
-        {
-            case WormTypes.Hero:
-                _isStayPlayer = true;
-                StartCoroutine(UpdateCheckStayCollision());
-                break;
-            case WormTypes.Bomb:
-                SpawnBombBullet(entity);
-                break;
+        _isStayPlayer = true;
+        // A fresh entry carries no wait over from an earlier contact, so it can hit at once.
+        _remainHitTime = 0;
+
+        // Only a walking worm acts on the entry itself. A stunned worm just remembers it, and
+        // UpdateContact picks it up when walking resumes; exit has no such guard.
+        if (Walking)
+        {
+            TouchPlayer(type, entity);
         }
     }
     
     private void HandlePlayerExit(WormTypes type, Entity entity)
     {
-        switch (type)
-        {
-            case WormTypes.Hero:
-                _isStayPlayer = false;
-                break;
-            // Every non-Hero type also bursts when the player leaves, not only when the player
-            // enters.
-            default:
-                SpawnBombBullet(entity);
-                break;
+        _isStayPlayer = false;
+
+        // Every non-Hero type also bursts when the player leaves, not only when the player
+        // enters.
+        if (type != WormTypes.Hero)
+        {
+            SpawnBombBullet(entity);
         }
     }
     
@@ -144,22 +150,46 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 s while the player stays. The first time the player is damageable it hits
-    /// once, pushing against the player's facing, then clears the flag so the loop ends after the
-    /// next wait.
-    /// </summary>
-    private System.Collections.IEnumerator UpdateCheckStayCollision()
-    {
-        while (_isStayPlayer)
-        {
-            if (_player.Damageable)
-            {
-                _player.OnDamaged(this, _config.Damage, _config.Force, _player.Direction.Reverse());
-                _isStayPlayer = false;
-            }
-
-            yield return _waitForSeconds;
-        }
+    /// Keeps a lasting contact alive. It runs on walking steps only, so a contact that began or
+    /// went on during a stun counts again once the worm walks, and a dying worm never gets here.
+    /// </summary>
+    private void UpdateContact()
+    {
+        if (_isStayPlayer == false) return;
+
+        _remainHitTime -= Time.deltaTime;
+        TouchPlayer(_type, _player);
+    }
+
+    /// <summary>
+    /// What a walking worm does to a player it touches, both on entry and on each later step.
+    /// Types other than Hero and Bomb do nothing until the player leaves.
+    /// </summary>
+    private void TouchPlayer(WormTypes type, Entity entity)
+    {
+        switch (type)
+        {
+            case WormTypes.Hero:
+                HitPlayer();
+                break;
+            case WormTypes.Bomb:
+                SpawnBombBullet(entity);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hits the player once the wait has run out and the player is damageable, pushing against the
+    /// player's facing, then starts the wait for the next hit.
+    /// </summary>
+    private void HitPlayer()
+    {
+        if (_remainHitTime > 0) return;
+        // A player who died inside the worm may never trigger an exit.
+        if (_player.Died || _player.Damageable == false) return;
+
+        _remainHitTime = _repeatHitTime;
+        _player.OnDamaged(this, _config.Damage, _config.Force, _player.Direction.Reverse());
     }
     
     public override EnemyType EnemyType =>  EnemyType.Worm;
@@ -309,6 +339,15 @@
         get { return _updateCallback == new System.Action(UpdateStun); }
     }
 
+    /// <summary>
+    /// True exactly while UpdateWalk is installed, so it is false before OnStart, during a stun
+    /// and after death.
+    /// </summary>
+    private bool Walking
+    {
+        get { return _updateCallback == new System.Action(UpdateWalk); }
+    }
+
     private void OnWalk()
     {
         AnimationTrigger = TriggerHelper.Walk;
@@ -319,8 +358,9 @@
     {
         AnimationTrigger = TriggerHelper.Stun;
         _remainStunTime = _config.StunTime;
-        // Stunning freezes the worm because UpdateStun never calls UpdateMove. The mover keeps its
-        // state, so walking resumes the leg that was interrupted.
+        // Stunning freezes the worm because UpdateStun never calls UpdateMove or UpdateContact. The
+        // mover keeps its state, so walking resumes the leg that was interrupted, and a player who
+        // is still touching the worm by then is dealt with again.
         SetUpdate(UpdateStun);
     }
 
@@ -339,8 +379,8 @@
         base.OnDie(direction);
 
         AnimationTrigger = TriggerHelper.Die;
-        // Installing the empty UpdateDie stops all movement until the object is destroyed a second
-        // later.
+        // Installing the empty UpdateDie stops all movement and contact damage until the object is
+        // destroyed a second later.
         SetUpdate(UpdateDie);
         Destroy(gameObject, 1f);
     }
@@ -361,5 +401,7 @@
     private void UpdateWalk()
     {
         UpdateMove();
+        // Comes last because a Bomb worm may burst here, which swaps the callback to UpdateDie.
+        UpdateContact();
     }
 }
